A stored MQTT message can be looked up by its message ID, but there is no way to delete it by that ID. Let callers remove one handled message of the logged-in user, learn whether it was held, and be sure it does not come back.

FindModel takes a msgID and searches the in-memory list under the lock, but nothing beside it removes a message by that same key. The program loops over All() and also calls DeleteAllByUserID, which suits clearing everything, not acknowledging messages one at a time. If "a1", "b2" and "c3" are held and only "a1" has been handled, FindModel("a1") gives me the model, yet I have no matching call to drop it. With DeleteByMessageId("a1") that message goes, "b2" and "c3" stay, and the result is true. A second call with "a1" returns false.

A message can exist in three places: the table, the queue of pending writes and the cached list. All three have to be handled under one lock. If I only deleted the row, a queued insert for the same message could write it again afterwards. I considered queueing a delete operation, but running a parameterised statement directly means the key is exactly MessageId plus the login user, and it does not depend on a row number having been assigned yet. The table statement runs first, so if it throws, the queue and the list are still untouched.

An empty or null msgID needs its own answer. In SQL, a comparison with null matches no row, while the C# comparison on the list would match every message without an ID, so the two would drift apart. Returning false before touching anything avoids that. The UserId condition keeps another user's row with the same message ID safe.

All() returns the live list, so deleting inside a foreach over it would make the enumeration throw InvalidOperationException. Existing callers keep getting the same list; I only spell out in the comment that such a loop needs a copy. A test should add two messages, delete one straight away, let the background write run, and check that only the other is in the table and the list. It should also cover an unknown ID and an empty one, both giving false.

@@ -132,7 +132,7 @@
         public override List<MqttMsgModel> All()
         {
             // Returns the cache list itself, so callers see later adds and removals made under the
-            // lock.
+            // lock. A loop that calls DeleteByMessageId must run over a copy of the list.
             return sqliteCatch;
         }
         public override void Add(MqttMsgModel model)
@@ -241,6 +241,33 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Deletes the login user's message with this MessageId from the table, queue and cache.
+        /// Returns false when msgID is empty or the cache holds no such message.
+        /// </summary>
+        public bool DeleteByMessageId(string msgID)
+        {
+            if (string.IsNullOrEmpty(msgID))
+            {
+                return false;
+            }
+            lock (sqliteCatch)
+            {
+                using (SQLiteConnection conn = EvlaTo.GetSQLiteConnection())
+                using (SQLiteCommand query = conn.CreateCommand())
+                {
+                    query.CommandText = string.Format("Delete From {0} where MessageId =@MessageId and UserId =@UserId", TableName);
+                    query.Parameters.AddWithValue("@MessageId", msgID);
+                    query.Parameters.AddWithValue("@UserId", loginUserId.ToString());
+                    query.ExecuteNonQuery();
+                }
+                // A queued insert would otherwise write the deleted message again.
+                this.sqliteOperate.RemoveAll(x => x != null && x.Value.MessageId == msgID);
+                this.autoreflesh.Set();
+                return this.sqliteCatch.RemoveAll(x => x.MessageId == msgID) > 0;
+            }
         }
 
         public MqttMsgModel FindModel(string msgID)
